The PDF export options hold the page size only as two raw numbers in inches, defaulting to A4 landscape (11.69 wide by 8.27 high). A caller who wants Letter, Legal or A3, or who wants to switch to portrait, has to know and type the exact dimensions and remember which side goes into which field. That invites mistakes such as swapped width and height. Please let callers pick a standard paper size and an orientation directly on the export options, and ask whether the current size is landscape. The existing defaults and fields must keep working unchanged.

Today PDFExportOptions carries the page size as two public doubles, mHeight and mWidth. The constructor sets them to 8.27 and 11.69. Those numbers are A4 with the long side as the width, so the default page is A4 landscape. Nothing in the class says so. The only way to get another size is to overwrite both fields by hand. The program already overwrites one of them in one place, where an event handler assigns a computed shortSide to options.mHeight. That works, but every such caller has to carry its own table of paper dimensions and its own rule for which side is the width.

What is missing is a small, named vocabulary for standard paper sizes, plus one call that fills both fields consistently for a chosen orientation. I plan to add a public enum of the common sizes next to the options class: A3, A4, A5, Letter, Legal and Tabloid. I will also give PDFExportOptions three helpers. A static lookup returns the short and long side of a size in inches. An instance method sets mWidth and mHeight from a size and a landscape flag. A small query reports whether the current width exceeds the height. The fields themselves stay public and keep their names, so code that assigns them directly, like the shortSide assignment, compiles and behaves exactly as before.

I considered a simpler route that the constructor seems to suggest: a few more constants beside the 8.27 and 11.69 literals. Callers would still have to assign two fields in the right order, and the orientation mistake would remain. Another option is to store the enum value as a new field and derive width and height from it at export time. That would change what mHeight and mWidth mean. The export code probably reads those fields directly when it builds its settings, and a caller that set custom inch values would then conflict with a stored enum. Writing straight into the existing fields keeps a single source of truth, so a custom size set afterwards simply wins.

The dimension table uses the usual values in inches, rounded to two decimals where the file already does so. A4 is 8.27 by 11.69, which matches the existing default exactly. A3 is 11.69 by 16.54 and A5 is 5.83 by 8.27. Letter is 8.5 by 11, Legal 8.5 by 14 and Tabloid 11 by 17. The lookup is a switch on the enum. An enum value outside the defined members can still arrive through a cast, and for that case I throw ArgumentOutOfRangeException naming the parameter. Silently falling back to A4 would hide a caller bug.

The constructor should keep producing the same numbers. I will replace the two literal assignments with a call that sets A4 landscape. That goes through the same table and yields mWidth 11.69 and mHeight 8.27, exactly as today. The constructor's summary comment lists the defaults but never mentions the page size. I will add that the page starts as A4 landscape, so the comment stays complete. The viewport fields are assigned right after, still to 0, and the new method does not touch them. I will say that in its comment, because viewport and paper size are easy to confuse.

Two examples. With the current code, a caller who wants US Letter portrait writes mWidth = 8.5 and mHeight = 11 by hand. If they swap the values, the result is a landscape page with no warning. With the new code, setPaperSize with Letter and landscape false gives mWidth 8.5 and mHeight 11. The same call with landscape true gives mWidth 11 and mHeight 8.5. A freshly constructed options object gives mWidth 11.69 and mHeight 8.27 under both the old and the new lines, and isLandscape returns true for it.

isLandscape compares mWidth strictly greater than mHeight. A square page, or the zero-by-zero page a caller could set by hand, therefore reports portrait. I think that is the least surprising answer, because there is no long side to lay horizontally. The method only reads the two fields, so it also works when a caller set custom inch values directly, as the shortSide code does.

For style I follow the file. Methods use lower camel case, as isBuiltInTheme and isCustomTheme do. Parameters use the i prefix, as iMethodDelegate does. Bool results carry the one-byte MarshalAs return attribute used by the theme helpers. The bool parameter carries the same attribute, as Dispose does. The out parameters take an o prefix to match. No new import is needed: ArgumentOutOfRangeException lives in System, and MarshalAs already comes from System.Runtime.InteropServices.

I do not need to change anything in PDFExportTask, PDFExportMargins, the theme helpers or the scope guard. Margins are a separate concern, and nothing ties them to the paper size today. Folding them in would make this a different change.

Tests should pin four things. A new PDFExportOptions still has width 11.69 and height 8.27. Every enum member, in both orientations, yields the expected pair with the long side matching the orientation flag. A cast enum value outside the range throws ArgumentOutOfRangeException. isLandscape returns true for the default, false after selecting portrait, and false when width and height are equal.

@@ -50,6 +50,20 @@
         public bool mbDocModifiedBeforeExport;
     }
 
+    /// <summary>
+    /// Standard paper sizes understood by PDFExportOptions.setPaperSize; dimensions are in
+    /// inches, matching mWidth and mHeight.
+    /// </summary>
+    public enum PDFPaperSize
+    {
+        A3,
+        A4,
+        A5,
+        Letter,
+        Legal,
+        Tabloid
+    }
+
     public class PDFExportOptions
     {
         public int mRenderingTimeout;
@@ -70,8 +84,8 @@
         public double mViewportWidth;
         /// <summary>
         /// By default both overview and details are exported, with header, footer, smart
-        /// orientation and horizontal grid pagination on; the viewport sizes start at 0 and the PDF
-        /// password is an empty string.
+        /// orientation and horizontal grid pagination on; the page is A4 landscape (11.69 x 8.27
+        /// inches), the viewport sizes start at 0 and the PDF password is an empty string.
         /// </summary>
         public PDFExportOptions()
         {
@@ -88,10 +102,76 @@
             mFilterSummary = 2;
             mGridHorizontalPagination = true;
             mGridRepeatHeader = 3;
-            mHeight = 8.27;
-            mWidth = 11.69;
+            setPaperSize(PDFPaperSize.A4, true);
             mViewportHeight = 0;
             mViewportWidth = 0;
+        }
+
+        /// <summary>
+        /// Returns the short and long side of a standard paper size in inches. Throws
+        /// ArgumentOutOfRangeException for a value that is not a defined PDFPaperSize.
+        /// </summary>
+        public static void getPaperDimensions(PDFPaperSize iPaperSize, out double oShortSide, out double oLongSide)
+        {
+            switch (iPaperSize)
+            {
+                case PDFPaperSize.A3:
+                    oShortSide = 11.69;
+                    oLongSide = 16.54;
+                    break;
+                case PDFPaperSize.A4:
+                    oShortSide = 8.27;
+                    oLongSide = 11.69;
+                    break;
+                case PDFPaperSize.A5:
+                    oShortSide = 5.83;
+                    oLongSide = 8.27;
+                    break;
+                case PDFPaperSize.Letter:
+                    oShortSide = 8.5;
+                    oLongSide = 11;
+                    break;
+                case PDFPaperSize.Legal:
+                    oShortSide = 8.5;
+                    oLongSide = 14;
+                    break;
+                case PDFPaperSize.Tabloid:
+                    oShortSide = 11;
+                    oLongSide = 17;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("iPaperSize");
+            }
+        }
+
+        /// <summary>
+        /// Sets mWidth and mHeight to a standard paper size. In landscape the long side becomes the
+        /// width, otherwise the height. The viewport sizes are left untouched.
+        /// </summary>
+        public void setPaperSize(PDFPaperSize iPaperSize, [MarshalAs(UnmanagedType.U1)] bool iLandscape)
+        {
+            double shortSide;
+            double longSide;
+            getPaperDimensions(iPaperSize, out shortSide, out longSide);
+            if (iLandscape)
+            {
+                mWidth = longSide;
+                mHeight = shortSide;
+            }
+            else
+            {
+                mWidth = shortSide;
+                mHeight = longSide;
+            }
+        }
+
+        /// <summary>
+        /// True only when the page is strictly wider than it is high; a square page counts as portrait.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool isLandscape()
+        {
+            return mWidth > mHeight;
         }
     };
 
